The search tests never pick any conference except the shared one, and they never pick Alice as a user. Several paths through the Find texts window therefore go untested:

- a conference search limited to a conference other than the one holding most texts;
- an author filter that leaves nothing behind, and turning that filter off again;
- a word search limited to one user's texts, which spans conferences;
- opening a result that lies outside the conference the server view started in.

Cover these cases against the texts the fixture already writes, so that a regression in any of them fails a test.

The constructor builds a small world and both tests search it. It creates Alice and Bob and two conferences: conf, where both are members, and a second one where only Alice is a member. It then writes five texts. t1 has the word in its subject, t2 has it in upper case in its body, t3 lacks it, t4 has it but sits in the other conference, and t5 is Bob's comment to t1.

The data is richer than the tests use. The second conference is held in a local variable, `other`, so no test can pick it. Alice's person number is thrown away because the result of `kom.CreatePerson(aliceName, "pw")` is never stored. So the only conference anyone searches is conf, and the only user anyone searches is Bob. t4 appears in exactly one assertion, the all-texts search at the end of the second test.

This leaves real gaps. Nothing checks that a conference search works for a conference other than conf, or that it shows only that conference's texts. The author filter is only ever turned on, and only in a case where it still leaves results. Nothing checks that unchecking chkAuthor really lifts the filter. The user search is only tried without a word, so it is untested whether the word and the user restriction combine. Opening a result is only tried for a text in conf, the conference the server view probably starts in. Jumping to a text in another conference is a different path through the server view.

First I store the two numbers. I add `alice` and `other` to the readonly uint fields, next to `bob` and `conf`, and assign them in the constructor. The local `var alice = kom.Login(...)` would shadow the new field. I could write `this.alice` or give the field an awkward name, but renaming the local to `aliceServer` matches the existing `bobServer` and keeps the pattern: person numbers are bare names, logged-in connections end in Server. The rename touches the login line, both CreateConference calls and the writes of t1 and t4. The comment about membership stays true and needs no change.

Next, the reflective call to `OnItemActivate` is about to be needed in two tests. Rather than copy the reflection and its explanation, I move it into a static helper beside `Pick`. The helper takes the list and an index, selects that item and invokes the protected method. I also make the helper clear `SelectedItems` first, so an earlier selection cannot ride along into the activation. The first test then calls the helper with index 1. The comment explaining why reflection is needed moves onto the helper, so it is not lost.

The first new test works in the other conference. It picks `other` in rcptConfPicker and asserts that radioSpecificConference becomes checked, as the first test does for conf. With the word typed, the present code has no test for this. The new expectation is exactly {t4}. t1, t2 and t5 also contain the word but live in conf, so finding them here would mean the restriction leaks.

The test then picks Bob in authConfPicker and asserts that chkAuthor is checked. Bob wrote nothing in the other conference, so the expectation is the empty set. After that it unchecks chkAuthor and expects {t4} again, which pins down that the checkbox lifts the filter and does not just mirror the picker. Finally it opens result 0 through the helper and asserts that the active server view's CurrentTextNo is t4, a text outside conf.

The empty expectation needs care, because of how `AssertFinds` waits. `Found(list).SequenceEqual(new uint[0])` is already true before any results arrive, so the first `WaitFor` returns at once. The guard is the second wait, which never succeeds and always pumps 500 ms. Any text the filter wrongly let through and that arrives in that window makes the final `Assert.Equal` fail. This is weaker than the positive cases, since a result slower than half a second would slip by. Still, the same window already guards against late extra results everywhere else, so I leave `AssertFinds` and its comment unchanged.

The second new test combines the word with a user. It sets numericLastNumberOfTexts to its Maximum first. The second test does the same before its all-texts search, which suggests the count limit applies there too, and I do not want the count to cut off the word matches. With the word typed and Bob picked in fromUserConfPicker, radioSpecificUser should become checked.

Today the only user search is the second test's, where last = 2 and no word gives {t3, t5}. Under the new test, Bob with the word gives {t2, t5}, because t3 has no word. The test then picks Alice and expects {t1, t4}. This is the case that shows a user search is not bound to one conference, because t1 is in conf and t4 is in the other.

The test ends by clearing the word with `Clear()` and setting the count to 1, expecting {t4} as Alice's newest text. The second test already relies on an untouched text box meaning "no word", and on conference creation and membership writing no texts for the user. It expects Bob's two newest to be t3 and t5 even though Bob was added to conf. So Alice's newest should be t4. That conference creation writes no text for the creator is probably true as well, but it is an assumption this case now rests on. If the fixture ever writes a presentation, this assertion is the one that will point at it.

Switching fromUserConfPicker from Bob to Alice goes through `Pick`, which waits for `IsAllValidated`. A stale validation state therefore cannot race the Find click. Bob is still stored in the picker's history, but `Pick` replaces `Conference` outright.

I keep every existing check. The first test still asserts the same text number after opening, now through the helper. The second test is unchanged. The constructor writes the same five texts with the same authors, in the same conferences and in the same order, so the text numbers the existing expectations compare against do not shift. Only the variable names on the Alice side differ.

@@ -18,27 +18,27 @@
         /// </summary>
         readonly string word = "zq" + Guid.NewGuid().ToString("N").Substring(0, 8);
         readonly string aliceName = KomTest.UniqueName("Alice");
-        readonly uint bob, conf, t1, t2, t3, t4, t5;
+        readonly uint alice, bob, conf, other, t1, t2, t3, t4, t5;
 
         public SearchTests(LysKomServerFixture kom)
         {
             this.kom = kom;
             TestEnvironment.UseFreshPreferences();
-            kom.CreatePerson(aliceName, "pw");
+            alice = kom.CreatePerson(aliceName, "pw");
             string bobName = KomTest.UniqueName("Bob");
             bob = kom.CreatePerson(bobName, "pw");
-            var alice = kom.Login(aliceName, "pw");
+            var aliceServer = kom.Login(aliceName, "pw");
             var bobServer = kom.Login(bobName, "pw");
             // Both Alice and Bob are members of conf; the other conference has only Alice.
-            conf = KomTest.CreateConference(alice, alice, bobServer);
-            uint other = KomTest.CreateConference(alice, alice);
-            t1 = KomTest.Write(alice, conf, word + " in the subject\nbody");
+            conf = KomTest.CreateConference(aliceServer, aliceServer, bobServer);
+            other = KomTest.CreateConference(aliceServer, aliceServer);
+            t1 = KomTest.Write(aliceServer, conf, word + " in the subject\nbody");
             // The word is in upper case here, so finding t2 shows that the search ignores case.
             t2 = KomTest.Write(bobServer, conf, "Second\nhas " + word.ToUpper() + " in the body");
             t3 = KomTest.Write(bobServer, conf, "Third\nnothing here");
             // t4 lies outside conf: a conference search must miss it, but an all-texts search
             // finds it.
-            t4 = KomTest.Write(alice, other, word + "\nin another conference");
+            t4 = KomTest.Write(aliceServer, other, word + "\nin another conference");
             t5 = KomTest.Write(bobServer, conf, "Re\n" + word, t1);
         }
 
@@ -70,6 +70,17 @@
             var p = Find<ConferencePicker>(search, picker);
             p.Conference = confNo;
             Assert.True(TestEnvironment.WaitFor(() => p.IsAllValidated));
+        }
+
+        /// <summary>
+        /// Opens the result at this index the way Enter or a double click does. OnItemActivate is
+        /// protected, so it is invoked through reflection.
+        /// </summary>
+        static void Activate(ListView list, int index)
+        {
+            list.SelectedItems.Clear();
+            list.Items[index].Selected = true;
+            typeof(ListView).GetMethod("OnItemActivate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
         }
 
         MainForm OpenSearch(out SearchTextsControl search)
@@ -107,11 +118,35 @@
                 Assert.True(Find<CheckBox>(search, "chkAuthor").Checked);
                 AssertFinds(search, t2, t5);
                 var list = Find<ListView>(search, "lstSearchResponse");
-                list.Items[1].Selected = true;
-                // OnItemActivate is protected; invoking it opens the selected result the way Enter
-                // or a double click does.
-                typeof(ListView).GetMethod("OnItemActivate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
+                Activate(list, 1);
                 Assert.Equal(((SearchResultLVI)list.Items[1]).TextNo, form.ActiveServerView.CurrentTextNo);
+            }
+        }
+
+        [Fact]
+        public void ASearchInTheOtherConferenceFindsOnlyItsTextTheAuthorFilterCanBeTurnedOffAndTheTextOpens()
+        {
+            SearchTextsControl search;
+            using (var form = OpenSearch(out search))
+            {
+                Pick(search, "rcptConfPicker", other);
+                Assert.True(Find<RadioButton>(search, "radioSpecificConference").Checked);
+                Find<TextBox>(search, "txtFindText").Text = word;
+                // t1, t2 and t5 contain the word too, but they lie in conf.
+                AssertFinds(search, t4);
+
+                // Bob wrote nothing in the other conference, so filtering on him leaves nothing.
+                Pick(search, "authConfPicker", bob);
+                Assert.True(Find<CheckBox>(search, "chkAuthor").Checked);
+                AssertFinds(search);
+
+                // Turning the author filter off again brings t4 back.
+                Find<CheckBox>(search, "chkAuthor").Checked = false;
+                AssertFinds(search, t4);
+
+                // The result opens even though it is outside conf.
+                Activate(Find<ListView>(search, "lstSearchResponse"), 0);
+                Assert.Equal(t4, form.ActiveServerView.CurrentTextNo);
             }
         }
 
@@ -135,5 +170,30 @@
                 AssertFinds(search, t1, t2, t4, t5);
             }
         }
+
+        [Fact]
+        public void TheWordNarrowsTheTextsOfAUserInEveryConference()
+        {
+            SearchTextsControl search;
+            using (var form = OpenSearch(out search))
+            {
+                var last = Find<NumericUpDown>(search, "numericLastNumberOfTexts");
+                last.Value = last.Maximum;
+                Find<TextBox>(search, "txtFindText").Text = word;
+                // Bob wrote t2, t3 and t5; t3 drops out because it does not contain the word.
+                Pick(search, "fromUserConfPicker", bob);
+                Assert.True(Find<RadioButton>(search, "radioSpecificUser").Checked);
+                AssertFinds(search, t2, t5);
+
+                // Alice wrote t1 in conf and t4 in the other conference; a user search spans both.
+                Pick(search, "fromUserConfPicker", alice);
+                AssertFinds(search, t1, t4);
+
+                // Without the word, Alice's single newest text is t4.
+                Find<TextBox>(search, "txtFindText").Clear();
+                last.Value = 1;
+                AssertFinds(search, t4);
+            }
+        }
     }
 }
